The page that lists the nodes of a coordinator folder reads each node once, when it opens. A node that misses that one read keeps a nearly empty row and stays counted as not answering for as long as the page is open, even if it is reachable a moment later.

Pressing F5 while the page has the keyboard focus should ask the nodes that have not answered again, fill in the rows of those that now do, and correct the count in the status strip. Rows already filled must stay as they are and not be read again.

Today `FormGroupModule_Load` does everything in one pass. For each child of the folder it builds a row, calls `GetFixInformation` once, and then either fills the row or increments `iFailed`. That counter is a local variable, so once the handler ends the page knows neither which nodes were silent nor how many there were. All that remains is the text in the status strip.

A single missed reply is therefore permanent for the life of the page. The row keeps the tree text and only its coordinator column, as the comment beside the read says, and nothing in the handler offers a second try. On a wireless network a node can probably miss one request and answer the next, so a row like that says little about the node's real state. The present way out is to have the page loaded afresh, which also repeats the read for every node that answered the first time.

I want F5 to repeat the read for the silent nodes only. Reading the whole folder again is the obvious alternative, but it costs one request per node when perhaps one is missing. It also raises the awkward question of what to do with a filled row whose node fails the second time: blank it, or leave old values beside a failure count. Restricting the retry to unanswered rows avoids both. A timer would be another route, but it would put traffic on the connection that nobody asked for, and the reads run in the page's own event handler, so an unprompted pause would be unpleasant.

The page has to remember its silent rows, so I keep them in a `List<ListViewItem>` called `m_silentItems`. Each row also carries its node's address in `item.Tag`, copied from `tn.Tag`, so a retry does not have to go back to the tree. At load every row starts in the list, and a module that answers is taken out of it. The first pass and the retry then become the same operation, and `ReadSilentModules` holds the only copy of the read and the column filling. The loop runs over `ToArray()`, because removing an entry while enumerating the list itself would throw.

Take a folder of three nodes opened under the group name "Router", where the second node misses its read and the others reply. Under the present lines the strip shows "Router: 3 module(s), 1 not answering" and keeps showing it. With the new lines the opening result is the same text, and `m_silentItems` holds that one row. F5 then sends one request. If the node replies with slave ID 0x0A, its decimal column becomes "10", the row leaves the list, and the strip reads "Router: 3 module(s)". If it stays silent, the row and the text are as before and F5 can be pressed again.

When every node has answered, F5 does nothing: the key handler checks `m_silentItems.Count` first, so no request goes out and the columns are not adjusted again. An empty folder still gets its "0 module(s)" text at load, because that call is made without the check. I compare `e.KeyData` with `Keys.F5`, so combinations with Ctrl, Shift or Alt are left alone. `KeyPreview` lets the form see the key whichever of its controls has the focus. If the focus is still in the tree, the page has to be clicked first, and that is the limit the request sets.

The module count in the status text moves from `m_folderNode.Nodes.Count` to `list.Items.Count`. At load the two are equal, since each child gives one row. On a later retry the tree may conceivably have changed, and then the total should describe the same rows as the number of silent ones. The guard on `m_statusStrip` stays in front of the text. The opening comment that says all reads happen on Load becomes false, so it has to mention the retry.

The main form creates this page through its constructor and passes its status strip by reference. Nothing new is required of it, as the key handling is hooked up inside the constructor. A retry blocks the page while it waits for replies, just as loading does now. Whether something else in the program uses the same `AdamCom` from another thread at that moment still has to be checked.

A test should use a stand-in connection that fails one chosen address on the first read and answers on the second. It should pin down that F5 asks only that address, that the filled rows keep their values, that row order holds, and that the "not answering" part vanishes from the text once the last silent node replies. A second case should keep the node silent through two presses and expect one request for each press.

@@ -1,10 +1,12 @@
 /*
- * Lists every node of one coordinator folder with what that node reports about itself. All reads
- * happen on Load, with one GetFixInformation per child of the folder selected in the tree. A row
- * is added even when the node does not answer. The status strip then shows the module count and
- * how many did not answer.
+ * Lists every node of one coordinator folder with what that node reports about itself. Load adds
+ * a row for each child of the folder selected in the tree and reads it with one
+ * GetFixInformation. The row is there even when the node does not answer. F5 repeats the read for
+ * the nodes that have not answered so far, and leaves the other rows alone. After each pass the
+ * status strip shows the module count and how many have not answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Advantech.Adam;
 
@@ -22,6 +24,8 @@
         private string m_szGroupName;
         private int m_iCoordinatorId;
         private SettingModuleInfo settingModuleInfo;
+        // The rows whose node has not answered yet, in the order of the list.
+        private List<ListViewItem> m_silentItems = new List<ListViewItem>();
 
         public FormGroupModule(ref StatusStrip i_statusStrip, int i_iScanInterval, ref TreeView i_tree, string i_szGroupName,
             string i_szCoordinatorId, ref AdamCom i_adamCom)
@@ -38,24 +42,56 @@
             Controls.Add(settingModuleInfo);
             Text = i_szGroupName;
             Load += FormGroupModule_Load;
+            // Lets the form see F5 whichever of its controls has the focus.
+            KeyPreview = true;
+            KeyDown += FormGroupModule_KeyDown;
         }
 
         private void FormGroupModule_Load(object sender, EventArgs e)
         {
             ListView list = settingModuleInfo.DataListView;
-            int iFailed = 0;
+            m_silentItems.Clear();
             // Suspends redrawing while the rows are added.
             list.BeginUpdate();
             list.Items.Clear();
             foreach (TreeNode tn in m_folderNode.Nodes)
             {
-                Adam2000Config cfg = new Adam2000Config();
                 ListViewItem item = new ListViewItem(tn.Text);
                 // Pads each row to the full column count so that columns can be written by index.
                 for (int i = 1; i < SettingModuleInfo.NUM_DATACOLUMN; i++)
                     item.SubItems.Add("");
                 item.SubItems[SettingModuleInfo.IDX_COLUMN_COORDINATORID].Text = m_iCoordinatorId.ToString("X2") + "h";
-                if (m_adamCom.Adam2000(m_iCoordinatorId).GetFixInformation(Convert.ToUInt16(tn.Tag), ref cfg))
+                // The row keeps the node's address, so that it can be read again without the tree.
+                item.Tag = tn.Tag;
+                m_silentItems.Add(item);
+                list.Items.Add(item);
+            }
+            list.EndUpdate();
+            ReadSilentModules();
+        }
+
+        private void FormGroupModule_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5 && m_silentItems.Count > 0)
+            {
+                e.Handled = true;
+                ReadSilentModules();
+            }
+        }
+
+        /// <summary>
+        /// Reads every module that has not answered yet, fills the row of each one that does, and
+        /// shows the new count in the status strip.
+        /// </summary>
+        private void ReadSilentModules()
+        {
+            ListView list = settingModuleInfo.DataListView;
+            list.BeginUpdate();
+            // Loops over a copy, because a module that answers leaves m_silentItems.
+            foreach (ListViewItem item in m_silentItems.ToArray())
+            {
+                Adam2000Config cfg = new Adam2000Config();
+                if (m_adamCom.Adam2000(m_iCoordinatorId).GetFixInformation(Convert.ToUInt16(item.Tag), ref cfg))
                 {
                     // Replaces the tree text with the reported model name. A row whose node does
                     // not answer keeps the tree text and has only its coordinator column filled.
@@ -66,18 +102,14 @@
                     // The same slave ID as the hex column, in decimal: 0x0A shows as "0Ah" there
                     // and "10" here.
                     item.SubItems[SettingModuleInfo.IDX_COLUMN_MODBUSADD].Text = cfg.wMBSlaveID.ToString();
+                    m_silentItems.Remove(item);
                 }
-                else
-                {
-                    iFailed++;
-                }
-                list.Items.Add(item);
             }
             list.EndUpdate();
             settingModuleInfo.AdjustListViewColumns();
             if (m_statusStrip != null && m_statusStrip.Items.Count > 0)
-                m_statusStrip.Items[0].Text = m_szGroupName + ": " + m_folderNode.Nodes.Count + " module(s)" +
-                    (iFailed > 0 ? ", " + iFailed + " not answering" : "");
+                m_statusStrip.Items[0].Text = m_szGroupName + ": " + list.Items.Count + " module(s)" +
+                    (m_silentItems.Count > 0 ? ", " + m_silentItems.Count + " not answering" : "");
         }
     }
 }
